Filling a template for a document that belongs to a session gives different results depending on how it is started. For a single document, the session data (composition, attendance, votes, speakers) is filled in, but with protocol stamping on, the file is stamped twice: once for the document and once for the session document. For a list of documents, the session data is never filled in at all. Both routes should fill session data from the first linked session, and each filled copy should be stamped only for its own document. Temporary templates must stay unstamped.

The two `IncluirModelo` overloads do the same basic job, which is to take a fresh template copy and fill it for a document, but they have drifted apart. The overload for a single document runs `ProcessarVariaveisArquivo` for the document and then, when `SessaoDocumentos` is not empty, runs it again with the `SessaoDocumento` of the first link. The overload for a list runs only the first of these passes, both for the document obtained through `Pop` and for every document in the loop.

The second pass is what gives a linked document its session content. The existing comment says so directly: composition, attendance, votes and speakers are filled from that session. A user who fills the same template for several linked documents therefore gets output without that content, and the session placeholders are probably left as literal text. Nothing in the list overload suggests that this is intended.

The single route has the opposite problem, because it does too much. `ProcessarVariaveisArquivo` ends by calling `CarimbarProtocolo(documento, doc)` whenever `DiversosCarimboProtocolo` is on and `temporario` is false. The second pass is an ordinary call to the same method, so the stamp runs again, this time with the session document as its argument. The file is attached to `documento`, so a stamp for the session document does not belong on it. How the two stamps look together depends on the service, which I would still check, but the second call is wrong whichever way it renders.

Take a document with one linked session, a template whose `Temporario` is false and the stamp setting on. Today the single route calls `CarimbarProtocolo` twice, first with the document and then with the session document. After the change it calls it once, with the document, and the session pass still substitutes its variables and saves the file.

Now take a list of three documents of which only one is linked to a session. Today there are three substitution passes, one per document, and the linked one never sees its session. After the change there are four passes, because the linked document gets its second one. Each of the three copies is stamped once if the setting is on, exactly as many times as today, and the two unlinked copies are filled as before.

The two faults belong together. If I simply copied the session block into the list overload, I would bring the double stamp along with it. If I fixed only the stamp, the routes would still disagree about session content. I therefore want one place that defines what filling a template copy for a document means, and `ProcessarVariaveisModelo` is that place. All three call sites in the two overloads go through it.

The cheapest way to silence the second stamp would be to pass `true` as `temporario` for the session pass, since that argument feeds the stamp condition. I do not like that, because the template is not temporary, and anyone who later gives `temporario` another meaning would break the session pass without noticing. It is clearer to give the substitution code a parameter that says exactly what it controls, so `SubstituirVariaveisArquivo` takes `carimbar`.

`ProcessarVariaveisArquivo` has to keep its signature and behaviour, because the document registration view calls it directly with `false` as its last argument. It becomes a thin method that computes `Configuracao2.DiversosCarimboProtocolo && !temporario` and passes the result on. A direct call therefore still stamps under the same condition as today, including when the document passed in is itself a session document. Only the follow-up pass for a linked session asks for no stamp.

I also considered putting the session pass inside `ProcessarVariaveisArquivo` itself, which would cover every caller at once. That would change what the direct caller gets, and that caller may not want session data merged into its file. Keeping the extra pass in a separate private method limits the new behaviour to `IncluirModelo`, where the single route already has it.

The order of work stays the same on the single route: the document pass comes first, with its stamp, and the session pass then reloads the saved file from the same path. Only the first link is used, since `FirstOrDefault` picks the same element as the present `Take(1)` loop, and a document with no links gets no second pass. In the list loop, every copy is completely filled and saved before `InserirDocumento` reads its path, so the appended content already includes the session data.

The list route now reads `SessaoDocumentos` for every document, which probably means one more lazy load per document and an extra load and save of the file for each linked one. That cost is proportional to the work being asked for, and the single route already pays it. The comments need attention too: the overview at the top of the file and the note above the reload in the list overload both name `ProcessarVariaveisArquivo` as the step that `IncluirModelo` uses, and the stamp comment speaks of temporary templates, a check that now happens one level up.

A test should pin down the number of `CarimbarProtocolo` calls and their arguments: one call with the document for a linked document when the setting is on, and none when the template is temporary or the setting is off. A second test should fill a template with session placeholders for a list that mixes linked and unlinked documents, and check that the linked one carries its session's data both when it is the popped document and when it is handled in the loop. A third should call `ProcessarVariaveisArquivo` directly with a session document and confirm that it is still stamped.

@@ -1,10 +1,12 @@
 /*
  * Fills word-processing templates from session, contract, tender, travel-request or generic
  * documents, then converts, attaches or opens the resulting files. IncluirModelo takes a fresh
- * template copy and passes it to ProcessarVariaveisArquivo, which loads it, substitutes variables
- * according to the document's runtime type and saves it in place, so later passes over the same
- * path see earlier substitutions. For session documents, composition, attendance, votes and
- * speakers' list are applied in that order on one loaded document before any protocol stamp.
+ * template copy and passes it to ProcessarVariaveisModelo, which runs one substitution pass for
+ * the document and, when it is linked to a session, another one for the session document. Each
+ * pass loads the file, substitutes variables according to the runtime type of its document and
+ * saves it in place, so later passes over the same path see earlier substitutions. For session
+ * documents, composition, attendance, votes and speakers' list are applied in that order on one
+ * loaded document before any protocol stamp. The pass for a linked session never stamps.
  * ConverterArquivo builds a converted sibling of a stored file, and AbrirArquivo picks between a
  * compilation URL, a shared Word instance or the shell, auditing the last two.
  */
@@ -171,20 +173,22 @@
             var documento = documentos.Pop();
 
             var arquivoDocumento = ArquivoModelService.AbrirModeloComoArquivoDocumento(modelo);
-            ProcessarVariaveisArquivo(documento, documentoPai, arquivoDocumento, modelo.Temporario);
+            ProcessarVariaveisModelo(documento, documentoPai, arquivoDocumento, modelo.Temporario);
             var caminho = arquivoDocumento.Caminho;
 
             //inclui os demais documentos e processa as variaveis como se fosse um so documento mesmo
             if (documentos.Any())
             {
-                // The path is reloaded here after ProcessarVariaveisArquivo has saved and released
+                // The path is reloaded here after ProcessarVariaveisModelo has saved and released
                 // it, so the inserts build on the already filled first copy.
                 using (var doc = DocumentoTexto.Carregar(caminho))
                 {
                     foreach (var d in documentos)
                     {
+                        // Each copy is completely filled, session data included, before it is
+                        // appended.
                         arquivoDocumento = ArquivoModelService.AbrirModeloComoArquivoDocumento(modelo);
-                        ProcessarVariaveisArquivo(d, documentoPai, arquivoDocumento, modelo.Temporario);
+                        ProcessarVariaveisModelo(d, documentoPai, arquivoDocumento, modelo.Temporario);
                         doc.InserirDocumento(arquivoDocumento.Caminho);
                     }
                     doc.Salvar();
@@ -217,19 +221,7 @@
             //Publicar
             arquivoDocumento.Publicar = UsuarioConfiguracao.PublicarCadastros;
 
-            ProcessarVariaveisArquivo(documento, documentoPai, arquivoDocumento, modelo.Temporario);
-
-            //Usa a mesma composicao se estiver na sessao
-            if (documento.SessaoDocumentos.Count > 0)
-            {
-                // A second substitution pass runs on the same saved file with only the first
-                // linked session document, so session placeholders (composition, attendance,
-                // votes, speakers) are filled from that session.
-                foreach (var d in documento.SessaoDocumentos.Take(1))
-                {
-                    ProcessarVariaveisArquivo(d.SessaoDocumento, documentoPai, arquivoDocumento, modelo.Temporario);
-                }
-            }
+            ProcessarVariaveisModelo(documento, documentoPai, arquivoDocumento, modelo.Temporario);
             arquivoDocumento.Documento = documento;
             arquivoDocumento.Ordem = documento.Arquivos.Count;
 
@@ -253,11 +245,39 @@
         }
 
         /// <summary>
+        /// Fills one template copy for one document. When the document is linked to a session, a
+        /// second pass runs on the same saved file with only the first linked session document, so
+        /// session placeholders (composition, attendance, votes, speakers) are filled from that
+        /// session. The file belongs to documento, so the second pass never stamps it.
+        /// </summary>
+        private void ProcessarVariaveisModelo(DocumentoModel documento, DocumentoModel documentoPai, ArquivoDocumentoModel arquivoDocumento, bool temporario)
+        {
+            ProcessarVariaveisArquivo(documento, documentoPai, arquivoDocumento, temporario);
+
+            //Usa a mesma composicao se estiver na sessao
+            var vinculo = documento.SessaoDocumentos.FirstOrDefault();
+            if (vinculo != null)
+            {
+                SubstituirVariaveisArquivo(vinculo.SessaoDocumento, documentoPai, arquivoDocumento, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single substitution pass for documento and stamps the protocol when the setting
+        /// is on and the template is not temporary. Linked sessions are not followed here.
+        /// </summary>
+        protected void ProcessarVariaveisArquivo(DocumentoModel documento, DocumentoModel documentoPai, ArquivoDocumentoModel arquivoDocumento, bool temporario)
+        {
+            var carimbar = Configuracao2.DiversosCarimboProtocolo && !temporario;
+            SubstituirVariaveisArquivo(documento, documentoPai, arquivoDocumento, carimbar);
+        }
+
+        /// <summary>
         /// Dispatch order matters: a session document is tested first, then contract, tender and
         /// travel request. documentoPai is used only for other types, choosing the linked-document
         /// variables over the plain ones. The file is saved back to the same path.
         /// </summary>
-        protected void ProcessarVariaveisArquivo(DocumentoModel documento, DocumentoModel documentoPai, ArquivoDocumentoModel arquivoDocumento, bool temporario)
+        private void SubstituirVariaveisArquivo(DocumentoModel documento, DocumentoModel documentoPai, ArquivoDocumentoModel arquivoDocumento, bool carimbar)
         {
             using (var doc = DocumentoTexto.Carregar(arquivoDocumento.Caminho))
             {
@@ -341,9 +361,9 @@
                     doc.TrocarVariaveis(variavel, RegistroConfiguracoes.VariaveisCaixaAltaBaixa);
                 }
 
-                // Stamping is skipped for temporary templates and happens before Salvar, so the
-                // stamp is written in the same save.
-                if (Configuracao2.DiversosCarimboProtocolo && !temporario)
+                // The caller decides whether this pass stamps. Stamping happens before Salvar, so
+                // the stamp is written in the same save.
+                if (carimbar)
                 {
                     ServiceLocator.Get<SiscamDocumentoService>().CarimbarProtocolo(documento, doc);
                 }
